The popup control tells its host about a pick once, through ItemSelected, and then forgets it. A host cannot bind to the choice or preset it, and the button label never shows it, so every user writes the same handler code.

Please keep the choice in a bindable SelectedItem, two-way by default. Add a ShowSelectedItem switch, off by default, that puts the choice on the button, with Inlines or Text shown while nothing is chosen. The list should open with the kept choice highlighted, even after Items was refilled, and that highlighting must not count as a pick. ItemSelected should work as before.

The gap sits in Selector_OnSelectionChanged. When a pick arrives, it takes the first added entry, turns it into a string, hands that string to ItemSelected and closes the popup. Nothing on the control keeps the value. A host that wants to know later what is chosen has to store it in its own handler, and a host built on bindings needs code-behind only to carry one string across.

The label has the same gap. UpdateTextOrInlines knows two sources, the Inlines collection and Text. A host that wants the button to read like a combo box must write the picked entry into Text itself. That works only while Inlines is empty, because a filled collection wins over Text. With XAML content inside the control, setting Text after a pick therefore has no visible effect at all.

I want the choice to be a dependency property next to Text and Items. ComboBoxWidth shows the other pattern this class supports, a plain property with SetField, but such a property cannot be the target of a binding, and presetting the choice from a view model is half of what is wanted. SelectedItem therefore gets FrameworkPropertyMetadata with BindsTwoWayByDefault, so an ordinary binding carries the pick back to the view model without an explicit mode.

The label must not change for hosts that never asked for it. A host may already write the pick into Text, perhaps with a prefix, and showing the raw entry instead would break its display. So the display is a separate switch, ShowSelectedItem, with false as its default. With the switch off, UpdateTextOrInlines goes on to the Inlines and Text branches exactly as it does now.

I considered simply assigning the entry to Text on every pick. It is shorter, but it destroys the placeholder: once Text holds the entry, there is nothing to return to when the choice is cleared. It also does nothing for controls with Inlines. Keeping the choice apart from both label sources lets the label fall back to whichever of them applies as soon as SelectedItem is null or empty.

Take a control with Text "Choose", no Inlines and entries "Red" and "Blue". Today, picking "Blue" raises ItemSelected with "Blue", closes the popup, and the label still reads "Choose". With the new lines and ShowSelectedItem on, SelectedItem becomes "Blue", ItemSelected is raised with "Blue" and the label reads "Blue". If the view model then sets SelectedItem to null, the label returns to "Choose". With the switch off, SelectedItem is still "Blue" but the label stays at "Choose".

Inside the handler I write the value with SetCurrentValue rather than through the property setter. A local assignment would replace a one-way binding a host has put on SelectedItem, while SetCurrentValue leaves the binding in place and still pushes the value through a two-way one. The write happens before ItemSelected is raised, so a handler that reads SelectedItem from the sender gets the same entry as in its event argument, not the previous one.

A kept choice raises a question about the list, which has its own selection. Suppose "Blue" was picked and the view model resets SelectedItem to null. If the list kept "Blue" selected, clicking "Blue" again would cause no selection change, the handler would not run, and the choice would stay null although the user just clicked it. A preset value has the reverse trouble: the list would open with nothing highlighted. So the list has to be brought in line with SelectedItem when the popup opens.

I do that in Button_Click, right after IsOpen is set, through a small SyncListSelection. Opening is the moment when the highlight matters, and one call there covers presets, resets and refilled Items together. When the list's selected entry already equals SelectedItem it returns at once. That is the normal state after a pick, and it also keeps the position when the same text occurs twice in the list.

Otherwise it sets SelectedIndex, using -1 when SelectedItem is null and the result of Items.IndexOf when it is not. I prefer the index over assigning the list's SelectedItem, because a Selector refuses an item it does not contain and would keep its old highlight. With the index, a SelectedItem of "Green" in a list of "Red" and "Blue" gives -1, and nothing is highlighted. SelectedItem itself keeps "Green": the control should not discard a host's value only because Items may arrive later.

Setting the index raises SelectionChanged, which lands in the very handler that reports picks. Without a guard, opening a popup with a preset "Blue" would raise ItemSelected and close the popup again immediately. The _isSyncingList flag makes the handler return early during the synchronisation, and the finally block resets it even if something in the list throws. Clearing the selection is harmless in any case, since AddedItems is then empty and the handler already returns on that.

To reach the list I look for the first Selector in the popup's logical tree instead of relying on an element name. Remembering the sender of the first SelectionChanged would be simpler, but it only works after one pick, which is too late for a preset. The entries are probably bound to Items and therefore strings, which is what the index search needs. It still has to be checked that this binding is resolved at the first opening. If it were not, a preset would be highlighted only from the second opening on, while the label and the property would be right from the start.

One consequence for existing hosts deserves a mention. If Items is emptied and then refilled with a list that again contains the last pick, the popup now opens with that entry highlighted, and clicking a highlighted entry reports nothing, just as clicking the current entry does today. A host that wants the next click on it reported sets SelectedItem to null first. I accept that, because a remembered choice that the list does not show would be more confusing.

Tests should pin down that a pick sets SelectedItem before ItemSelected is raised, and that the event arrives once with the same string. They should open the popup with a preset entry and check that it is highlighted, that no event is raised and that the popup stays open. For the label they should cover the switch off, the switch on with a choice, and the return to Inlines and to Text after the choice is cleared. The reset case needs its own test: pick "Blue", set null, reopen, pick "Blue" again, and expect a second event.

@@ -1,9 +1,11 @@
 /*
- * Shows a button that opens a popup with a selection list; picking an entry raises ItemSelected
- * with the entry's text and closes the popup. The label in PART_TextBlock comes from the Inlines
- * collection, which holds the control's XAML content, or from Text as a single Run when Inlines is
- * empty. UpdateTextOrInlines rebuilds that label after construction, on every Inlines change and
- * on every Text change. ComboBoxWidth is a plain property that notifies through
+ * Shows a button that opens a popup with a selection list; picking an entry stores its text in
+ * SelectedItem, raises ItemSelected with it and closes the popup. The label in PART_TextBlock
+ * shows SelectedItem if ShowSelectedItem is set and an entry is chosen. Otherwise it comes from the
+ * Inlines collection, which holds the control's XAML content, or from Text as a single Run when
+ * Inlines is empty. UpdateTextOrInlines rebuilds that label after construction and on every change
+ * of Inlines, Text, SelectedItem or ShowSelectedItem. Opening the popup highlights SelectedItem in
+ * the list. ComboBoxWidth is a plain property that notifies through
  * INotifyPropertyChanged rather than being a dependency property.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Markup;
 
@@ -45,6 +48,18 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ButtonPopupComboBox),
               new PropertyMetadata(string.Empty, OnTextChanged));
+
+        /// <summary>
+        /// Binds two-way by default, so a pick reaches the view model without further settings.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(string), typeof(ButtonPopupComboBox),
+              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionDisplayChanged));
+
+        public static readonly DependencyProperty ShowSelectedItemProperty = DependencyProperty.Register(nameof(ShowSelectedItem), typeof(bool), typeof(ButtonPopupComboBox),
+              new PropertyMetadata(false, OnSelectionDisplayChanged));
+
+        // True while SyncListSelection moves the list's selection; such a change is not a pick.
+        private bool _isSyncingList;
      
         public event EventHandler<string> ItemSelected;
 
@@ -69,6 +84,24 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// The entry picked last or preset by the host; null while nothing is chosen.
+        /// </summary>
+        public string SelectedItem
+        {
+            get => (string)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// If true, the label shows SelectedItem; Inlines or Text appear while nothing is chosen.
+        /// </summary>
+        public bool ShowSelectedItem
+        {
+            get => (bool)GetValue(ShowSelectedItemProperty);
+            set => SetValue(ShowSelectedItemProperty, value);
         }
 
         #region INotifyPropertyChanged members
@@ -99,12 +132,47 @@
             ((ButtonPopupComboBox)d).UpdateTextOrInlines();
         }
 
+        private static void OnSelectionDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonPopupComboBox)d).UpdateTextOrInlines();
+        }
+
+        private void SyncListSelection()
+        {
+            Selector list = FindSelector(PopupDbData);
+            if (list == null || Equals(list.SelectedItem, SelectedItem)) return;
+
+            // The index also clears the highlight when SelectedItem is not in the list.
+            int index = SelectedItem == null ? -1 : list.Items.IndexOf(SelectedItem);
+            _isSyncingList = true;
+            try
+            {
+                list.SetCurrentValue(Selector.SelectedIndexProperty, index);
+            }
+            finally
+            {
+                _isSyncingList = false;
+            }
+        }
+
+        private static Selector FindSelector(DependencyObject root)
+        {
+            if (root is Selector selector) return selector;
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                Selector found = child is DependencyObject element ? FindSelector(element) : null;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         #endregion
 
         #region eventHandler
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             PopupDbData.IsOpen = true;
+            SyncListSelection();
         }
 
         private void Inlines_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -115,8 +183,12 @@
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reports only the first newly selected entry, as a string, and then closes the popup.
-            if (e.AddedItems.Count == 0) return;
-            ItemSelected?.Invoke(this, e.AddedItems[0].ToString());
+            // A selection set by SyncListSelection is no pick and is not reported.
+            if (_isSyncingList || e.AddedItems.Count == 0) return;
+            string entry = e.AddedItems[0].ToString();
+            // Stored before the event, so handlers already read the new SelectedItem.
+            SetCurrentValue(SelectedItemProperty, entry);
+            ItemSelected?.Invoke(this, entry);
             PopupDbData.IsOpen = false;
         }
 
@@ -126,6 +198,13 @@
             // earlier is skipped, and the constructor's own call covers it.
             if (PART_TextBlock == null) return;
             PART_TextBlock.Inlines.Clear();
+
+            // A chosen entry comes first, but only if the host asked for it.
+            if (ShowSelectedItem && !string.IsNullOrEmpty(SelectedItem))
+            {
+                PART_TextBlock.Inlines.Add(new Run(SelectedItem));
+                return;
+            }
 
             // Inlines take priority: Text is used only when the collection is empty, and a null
             // Text shows an empty Run.
